Voice prompts get repetitive. Every time a prompt plays, the clip is drawn at random from its list, so the same line can play twice or three times in a row. Meanwhile other lines in the same list may not be heard for a long stretch. Children using the AR pages notice this quickly.

Each list should work through all of its clips before any clip repeats, and no clip should play twice in a row. The need-help list should follow one shared rotation for both the scheduled help prompt and a direct need-help prompt. Empty or unset lists should behave as they do today.

Today every prompt comes from a call like NGUITools.PlayDialogRandom(clipsAnyPage). PlayClip picks one of the three arrays by clipType and hands the whole array over. PlayHelpClip does the same with clipsNeedHelp. The selection is therefore made inside the NGUI helper, and this class keeps no memory of what it played last. It probably picks uniformly each call. Consecutive prompts are independent draws, so repeats in a row are normal rather than rare.

Take a list of three clips A, B and C. With independent draws, the chance that the second prompt repeats the first is one in three. The chance that three prompts in a row are all different is only 2/9. A list of two clips repeats half the time. These are short reminder lines, and a child hears them again and again while trying to scan a page. Hearing "scan any page" twice back to back while another line never appears is the awkwardness worth fixing.

The fix is a deck-style rotation per list. Shuffle the indices of the list and deal them in order. When the deck runs out, reshuffle. Across the seam between two rounds, make sure the first clip of the new round is not the clip that ended the old one. With three clips, the first three prompts are then always some permutation of A, B and C. The fourth can be either of the two clips that did not close the round. With two clips the prompts simply alternate A, B, A, B. With a single clip nothing changes, because that clip plays every time.

I put the rotation state in a small private nested class, ClipBag, and keep one instance per list. The alternative the file suggests is a parallel set of loose fields per list: an index array, a position and a last index, three times over. That would scatter nine fields beside the existing timers. The nested class keeps the state and the shuffle together, and it stays private, so nothing callers use changes.

The shuffle is a Fisher–Yates pass using UnityEngine.Random.Range(0, i + 1), whose integer overload excludes the upper bound, so j runs from 0 to i inclusive. The file already imports UnityEngine and does not import System, so Random resolves to the engine's generator without ambiguity. It is also the same source of randomness the rest of a Unity project uses. After shuffling, if order[0] equals the last played index and the list has more than one entry, I swap the first and last slots. For two or more clips that removes the seam repeat. It costs only a slight bias in which clip lands last, which nobody will hear.

Playing the chosen clip still has to go through NGUITools. The file only calls PlayDialogRandom, taking an AudioClip array and returning an AudioSource. I keep using exactly that call, passing a one-element array that holds the chosen clip, so the random pick inside the helper can only land on that clip. This keeps whatever the helper does around playback: choosing or creating the source, volume, and stopping a previous dialog line. It also keeps the returned AudioSource assigned to source, which Update watches to switch the tween off.

Empty and null lists need care. I do not know how PlayDialogRandom treats a null or zero-length array. It probably returns null or logs, and the ARHelpButton tween logic already copes with whatever comes back. So the new helper, PlayNextClip, forwards such arrays untouched to PlayDialogRandom and only deals from the bag when the array has at least one entry. A null entry inside a non-empty array is passed along in its one-element array, which is what the random pick would have done had it landed there.

The bag must also notice when the list itself changes. Tests build the component and then assign fresh arrays to clipsAnyPage, clipsSpecificPage and clipsNeedHelp. An inspector or a script could do the same at runtime. ClipBag remembers the array it last dealt from and rebuilds its order when the reference or the length differs. A rebuild sets next to the end of the deck, so the first call reshuffles, and clears last to -1 so the seam check cannot misfire against a stale index. If the same array keeps its length but its contents are edited, the indices stay valid, so no rebuild is needed.

The need-help list is reached from two places: PlayHelpClip, fired by the timer that StartHelpTimer arms, and PlayClip when clipType is eARAPT_NeedHelp. Both go through the same bagNeedHelp, so one rotation covers them. A scheduled help prompt will not repeat the line a direct need-help prompt just played, or the other way round. clipsAnyPage and clipsSpecificPage get their own bags, because they are different sets of lines.

Nothing else in the flow changes. PlayClip still checks canPlayback, resets playbackTimer and closes the cooldown before choosing a clip. It still finds and enables the tween the same way. PlayHelpClip still ignores the cooldown. The public fields, the enum and the three public entry points keep their names and signatures, so StartHelpTimer and PlayClip as other scripts call them behave as before, apart from which clip is heard. I also extend the header comment and the enum summary so they describe the rotation and the shared need-help order.

Tests should pin down the observable guarantees rather than exact orders, since the order is random. With clipsAnyPage set to three distinct clips, three PlayClip calls, with the cooldown allowed to expire between them, should produce three distinct clips. No two consecutive calls, over many rounds, should play the same clip. With two clips, the played clips should strictly alternate. With one clip, the same clip should play each time. Assigning a new array between calls should deal only from the new array. With clipsNeedHelp of two clips, a PlayClip in need-help mode followed by the help timer firing after HelpTime seconds should play the other clip.

Performance is not a concern. Each call does a constant amount of work except at a reshuffle, which is linear in the list length, and these lists hold a handful of clips. The one-element array allocated per prompt is trivial next to starting an audio clip, and prompts are throttled by PlaybackTime or HelpTime anyway.

@@ -4,12 +4,14 @@
  * for PlaybackTime seconds. StartHelpTimer schedules one need-help clip for HelpTime seconds
  * later. Update advances both timers and, once the last returned AudioSource stops, disables the
  * tween and resets its scale to one.
+ * Each non-empty list deals its clips in a shuffled order: every clip plays once before any clip
+ * repeats, and no clip plays twice in a row, even across a reshuffle.
  */
 using UnityEngine;
 
 /// <summary>
 /// Chooses PlayClip's list: AnyPageReminder uses clipsAnyPage, Help uses clipsSpecificPage, and
-/// NeedHelp uses clipsNeedHelp.
+/// NeedHelp uses clipsNeedHelp. The NeedHelp list shares one shuffled order with PlayHelpClip.
 /// </summary>
 public enum eARAudioPromptType
 {
@@ -32,6 +34,9 @@
     public AudioClip[] clipsAnyPage;
     public AudioClip[] clipsSpecificPage;
     public AudioClip[] clipsNeedHelp;
+    ClipBag bagAnyPage = new ClipBag();
+    ClipBag bagSpecificPage = new ClipBag();
+    ClipBag bagNeedHelp = new ClipBag();
     public eARAudioPromptType clipType = eARAudioPromptType.eARAPT_AnyPageReminder;
     AudioSource source;
     TweenScale tween;
@@ -89,7 +94,7 @@
     /// </summary>
     public void PlayHelpClip()
     {
-        source = NGUITools.PlayDialogRandom(clipsNeedHelp);
+        source = PlayNextClip(bagNeedHelp, clipsNeedHelp);
         if (tween == null)
         {
             // GameObject.Find gives null when no object has that name, so the catch handles the
@@ -117,15 +122,15 @@
             canPlayback = false;
             if (clipType == eARAudioPromptType.eARAPT_AnyPageReminder)
             {
-                source = NGUITools.PlayDialogRandom(clipsAnyPage);
+                source = PlayNextClip(bagAnyPage, clipsAnyPage);
             }
             else if (clipType == eARAudioPromptType.eARAPT_Help)
             {
-                source = NGUITools.PlayDialogRandom(clipsSpecificPage);
+                source = PlayNextClip(bagSpecificPage, clipsSpecificPage);
             }
             else
             {
-                source = NGUITools.PlayDialogRandom(clipsNeedHelp);
+                source = PlayNextClip(bagNeedHelp, clipsNeedHelp);
             }
 
             // Checks for the object instead of catching; once found, the tween is cached for later
@@ -144,4 +149,68 @@
             }
         }
     }
+
+    // Plays the next clip dealt from bag. An empty or missing list is handed to the random pick
+    // unchanged so it behaves exactly as before.
+    AudioSource PlayNextClip(ClipBag bag, AudioClip[] clips)
+    {
+        if (clips == null || clips.Length == 0)
+        {
+            return NGUITools.PlayDialogRandom(clips);
+        }
+        AudioClip clip = bag.Next(clips);
+        return NGUITools.PlayDialogRandom(new AudioClip[] { clip });
+    }
+
+    // Deals the clips of one list in a shuffled order so that every clip is heard once before any
+    // repeats, and a new round never opens with the clip that closed the previous one.
+    class ClipBag
+    {
+        AudioClip[] dealtFrom;
+        int[] order;
+        int next = 0;
+        int last = -1;
+
+        public AudioClip Next(AudioClip[] clips)
+        {
+            // A different array, or one of a different length, starts a fresh deck.
+            if (clips != dealtFrom || order == null || order.Length != clips.Length)
+            {
+                dealtFrom = clips;
+                order = new int[clips.Length];
+                for (int i = 0; i < order.Length; i++)
+                {
+                    order[i] = i;
+                }
+                next = order.Length;
+                last = -1;
+            }
+            if (next >= order.Length)
+            {
+                Shuffle();
+            }
+            last = order[next];
+            next++;
+            return clips[last];
+        }
+
+        void Shuffle()
+        {
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int swap = order[i];
+                order[i] = order[j];
+                order[j] = swap;
+            }
+            // Keep the same clip from playing twice in a row across rounds.
+            if (order.Length > 1 && order[0] == last)
+            {
+                int swap = order[0];
+                order[0] = order[order.Length - 1];
+                order[order.Length - 1] = swap;
+            }
+            next = 0;
+        }
+    }
 }
